A joystick input report only describes the wheel at one moment. An application that wants to react when a button goes down, a hat switch turns, an axis moves or the layer switches has to compare two reports field by field itself. We want a report to be able to say what is different from an earlier one: buttons newly pressed and released, axes and hat switches by index, and whether the layer or the raw readings differ. Raw differences should not count towards the overall answer. Hat switches should be readable by index, as axes are. Existing members and the text summary stay as they are.

The report is a plain snapshot. It can be read property by property, an axis can be fetched by index through GetAxis, and ToString puts everything into one line. None of that says anything about time. A consumer that receives one report after another learns that button 3 is down in both, but has to work out for itself that button 5 has only just gone down. For an input device, that transition is usually what an application acts on.

The cause is simply that no member takes a second report. Every consumer has to hold the last one and walk the button bits, eight axes, four hat switches and the layer. The axes at least have an index-based reader, so a loop is possible there. The hat switches are four separate properties with no such reader, so a comparison over them means four handwritten conditions, and an index in a result would have nothing to look it up with.

I put the comparison on the report itself, as GetChangesSince, which takes the earlier report and returns an InputChanges object. The report is the type that knows its own fields, so a field added later can be brought into the comparison next to where it is declared. Keeping the earlier report remains the caller's business. Having the report remember its predecessor would chain reports together in memory and make the answer depend on which one happened to be decoded before it.

The alternative suggested by the existing code is to compare the two ToString results. That detects a difference but not which one, it costs formatting on each report, and it mixes the raw readings into the same line as the buttons. Another option is events such as a button-pressed event, but a report is a value that gets read, not a source that lives on between readings. Events belong, if anywhere, in whatever hands the reports out, and that code could build them from the result I return here.

Buttons are split into PressedButtons and ReleasedButtons rather than one list of changed indices, because direction is the whole point for a button. I collect the set indices from each report and take the difference both ways with Except. It keeps the order of its first sequence, so both lists come out ascending. Axes and hat switches have no such direction, so ChangedAxes and ChangedHatSwitches are lists of indices and the values come from the two reports the caller already holds.

Take an earlier report with buttons 0 and 3 down and X at 1000, and a later one with buttons 3 and 5 down and X at 1040, all else equal. Today the two summaries contain btn(0 3) and btn(3 5), and the caller has to derive the rest. With the new method, PressedButtons holds 5, ReleasedButtons holds 0, ChangedAxes holds 0 because X is axis index 0, ChangedHatSwitches is empty, LayerChanged is false and HasChanges is true.

The raw clutch and shifter readings need a decision. They are signed analogue values and probably flicker by a count or two even when nobody touches the wheel. If they fed into HasChanges, that property would be true on nearly every report and therefore useless as a quick filter. So they get their own flag, RawChanged, and HasChanges leaves it out, with a comment saying so. A calibration screen can read the flag directly.

As a second example, suppose only LeftClutchX goes from 12 to 13 between the two reports. Both button lists, ChangedAxes and ChangedHatSwitches are empty and LayerChanged is false, so HasChanges is false, while RawChanged is true. A consumer that only cares about the processed input skips the report, and one that watches the raw values does not miss it.

The axes are compared exactly, with no tolerance. A tolerance looks attractive for noisy inputs, but when applied between consecutive reports it swallows a slow movement completely, since no single step ever exceeds it. The right limit also depends on what the axis is used for. With the indices in hand a caller can compare the two GetAxis values and apply its own limit, so I leave that policy out of the report.

The button array needs care in two respects. The constructor creates Raw so that it is not null before the report is filled, but I see no equivalent there for Buttons, so a report that has not been filled probably has a null array. FindPressed treats that as no buttons pressed. Arrays of different length need no special handling either, because I compare sets of pressed indices: a button missing from the shorter array simply counts as not pressed.

A missing earlier report is a different matter. Treating null as an all-released baseline would be tempting for the very first report, but it would also claim that every axis not at zero has just moved, which is untrue. GetChangesSince throws an ArgumentNullException instead, and the caller decides what its first report means. That is easy to handle at the one place where the previous report is stored.

For the hat switches I add GetHatSwitch with the same shape as GetAxis, including the ArgumentException for an index out of range. It is public because ChangedHatSwitches reports indices, and a caller needs a way to turn an index into a direction. The comparison loops use private constants for the eight axes and four hat switches, which have to match the two switch expressions. The comment on GetAxis now says that its indices are the ones the change list uses.

One assumption still has to be checked: that the code filling the reports creates a new instance each time. If it refills a single object, a caller comparing it with the reference it kept gets an empty result, because both are the same object. That would be a matter for the decoding side, and the method cannot detect it usefully. The returned lists are built eagerly, though, so a result stays correct even if either report is changed afterwards.

Tests should pin down the button example in both directions, a report compared with itself giving no changes at all, and each of the eight axes and four hat switches being reported under its own index when it alone differs. I would also cover the raw-only case with HasChanges false, a layer-only change, arrays of unequal length, a null array on either side, the null argument, and GetHatSwitch rejecting -1 and 4. ToString keeps its present text, since neither it nor its button formatting takes part in the comparison.

@@ -3,10 +3,13 @@
  * switches, the active layer, and a set of raw signed clutch and shifter readings. Setters are
  * internal, so code in this library fills the values and everyone else only reads them. GetAxis
  * gives index-based access to the axes. ToString builds a one-line summary that uses the enum
- * descriptions and lists pressed buttons by index.
+ * descriptions and lists pressed buttons by index. GetHatSwitch reads a hat switch by index, and
+ * GetChangesSince tells what differs from an earlier report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
@@ -15,6 +18,9 @@
 {
     public class JoystickInputReport
     {
+        private const int AxisCount = 8;
+        private const int HatSwitchCount = 4;
+
         public JoystickInputReport()
         {
             // Raw is created here so that it is not null before the report is filled.
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Maps index 0 to 7 in the order X, Y, Z, Rx, Ry, Rz, Slider0, Slider1; any other index
-        /// throws an ArgumentException.
+        /// throws an ArgumentException. InputChanges.ChangedAxes uses the same indices.
         /// </summary>
         public ushort GetAxis(in int axisIndex)
         {
@@ -73,9 +79,57 @@
             };
         }
 
+        /// <summary>
+        /// Maps index 0 to 3 to HatSwitch0 to HatSwitch3; any other index throws an ArgumentException.
+        /// </summary>
+        public EHatswitchDirection GetHatSwitch(in int hatSwitchIndex)
+        {
+            return hatSwitchIndex switch
+            {
+                0 => HatSwitch0,
+                1 => HatSwitch1,
+                2 => HatSwitch2,
+                3 => HatSwitch3,
+                _ => throw new ArgumentException("hatSwitchIndex"),
+            };
+        }
+
+        /// <summary>
+        /// Compares this report with an earlier one and returns what is different in this one.
+        /// </summary>
+        public InputChanges GetChangesSince(JoystickInputReport previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            List<int> pressedNow = FindPressed(Buttons);
+            List<int> pressedBefore = FindPressed(previous.Buttons);
+            return new InputChanges
+            {
+                PressedButtons = pressedNow.Except(pressedBefore).ToList(),
+                ReleasedButtons = pressedBefore.Except(pressedNow).ToList(),
+                ChangedAxes = FindIndices(AxisCount, i => GetAxis(i) != previous.GetAxis(i)),
+                ChangedHatSwitches = FindIndices(HatSwitchCount, i => GetHatSwitch(i) != previous.GetHatSwitch(i)),
+                LayerChanged = Layer != previous.Layer,
+                RawChanged = Raw.DiffersFrom(previous.Raw),
+            };
+        }
+
         public override string ToString()
         {
             return $"input[{EnumExtensions.GetDescription(Layer)}]<axis({X},{Y},{Z}) rot({Rx},{Ry},{Rz}) slider({Slider0},{Slider1}) btn({BitArrayToString(Buttons)}) hat({EnumExtensions.GetDescription(HatSwitch0)} {EnumExtensions.GetDescription(HatSwitch1)} {EnumExtensions.GetDescription(HatSwitch2)} {EnumExtensions.GetDescription(HatSwitch3)}) raw({Raw})>";
+        }
+
+        // A report without a button array counts as one with no button pressed.
+        private static List<int> FindPressed(BitArray buttons)
+        {
+            return FindIndices(buttons?.Count ?? 0, i => buttons[i]);
+        }
+
+        private static List<int> FindIndices(int count, Func<int, bool> isMatch)
+        {
+            return Enumerable.Range(0, count).Where(isMatch).ToList();
         }
 
         /// <summary>
@@ -102,6 +156,28 @@
             return "none";
         }
 
+        /// <summary>
+        /// The differences between two reports. The lists hold indices in ascending order.
+        /// </summary>
+        public class InputChanges
+        {
+            public IReadOnlyList<int> PressedButtons { get; internal set; }
+
+            public IReadOnlyList<int> ReleasedButtons { get; internal set; }
+
+            public IReadOnlyList<int> ChangedAxes { get; internal set; }
+
+            public IReadOnlyList<int> ChangedHatSwitches { get; internal set; }
+
+            public bool LayerChanged { get; internal set; }
+
+            public bool RawChanged { get; internal set; }
+
+            // RawChanged is left out, because raw readings can vary without any user input.
+            public bool HasChanges => LayerChanged || PressedButtons.Count > 0 || ReleasedButtons.Count > 0
+                || ChangedAxes.Count > 0 || ChangedHatSwitches.Count > 0;
+        }
+
         public class RawData
         {
             public short LeftClutchX { get; internal set; }
@@ -119,6 +195,14 @@
             public short RightShifterX { get; internal set; }
 
             public short RightShifterY { get; internal set; }
+
+            internal bool DiffersFrom(RawData other)
+            {
+                return LeftClutchX != other.LeftClutchX || LeftClutchY != other.LeftClutchY
+                    || RightClutchX != other.RightClutchX || RightClutchY != other.RightClutchY
+                    || LeftShifterX != other.LeftShifterX || LeftShifterY != other.LeftShifterY
+                    || RightShifterX != other.RightShifterX || RightShifterY != other.RightShifterY;
+            }
 
             public override string ToString()
             {
